A tooltip grows as wide as its longest row, with nothing to stop it. A long item name can make a box that covers its neighbours, or one wider than the UI, which no sideways shift can bring fully on screen. Let whoever creates a tooltip optionally give a maximum box width in UI units. A row that would exceed it should be shortened and visibly end in three dots, and an empty tooltip should respect the limit too. A row never shrinks below the dots themselves, even under a tiny limit. Tooltips created without a limit must look exactly as they do today.

The width of this box is driven entirely by its text. `set_text` measures the three strings, brings each measure down by `Troll.uiscale`, takes the largest and sets `W` to that plus 8. Nothing in that chain has an upper bound. The header comment says `show` shifts the box sideways to keep it within 0..Troll.UIWidth, but a shift only helps a box that is narrower than that range. One that is wider has to stick out on some side wherever it goes.

Screens in this program build tooltips with just the `y_up` flag and mostly feed them item names, so the text comes from game data and the screen has no say over its length. The place to control it is therefore the tooltip. Shortening at each call site would need every caller to know about the font measure, the UI scale and the 8 units of padding, all of which `set_text` already deals with.

I want the limit as a second optional constructor argument, `max_w`, next to `y_up`. Both describe how a particular tooltip sits on its screen, and both are settled when it is created. A setter would raise the question of what happens to text that is already fitted: either I keep the full strings around to fit them again, or the limit silently waits for the next `set_text`. Fixing it at construction avoids that. The default of 0 means no limit, so `new ToolTip(true)` and `new ToolTip(false)` still compile and behave as now.

Simply clamping `W` is tempting but not enough. The label would hold the full string while the box around it was narrower, and whether the text is then clipped or runs over the border depends on how `Label` draws, which I would have to check. Wrapping onto the spare rows is the other candidate, but the rows carry their own alignment through `set_align`, and a caller may already use all three. Shortening the string keeps each text in its own row and makes the cut obvious to the player.

The shortening has to happen before the labels receive their text and before the measuring, so that what is drawn and what is measured are the same string. A small `fit_text` helper returns the input untouched when there is no limit, when the text is empty, or when it already fits into `max_w` minus 8. Otherwise it drops characters from the end until the remainder plus the dots fits. Trailing spaces go before the dots are attached, so a cut right after a word gives "Potion of..." with no gap. I use three plain full stops and not the single ellipsis character, because a game font may well not contain that glyph.

Both the fitting and the sizing need the same conversion from measured width to UI units, so I put the division by `Troll.uiscale` into one `text_width` helper. If the two ever disagreed, a row could pass the fit check and still push the box past its limit. The arithmetic for unlimited tooltips does not change.

Take a font where each character measures 12, at a `uiscale` of 2, so 6 units per character. "Potion of Greater Healing" has 25 characters, measures 300 and comes to 150 units, so `W` is 158 today. With `max_w` at 100 there is room for 92 units, which is 15 characters. The row becomes "Potion of Gr...", 90 units wide, and `W` is 98. A ten-character name comes to 60 units and gives `W` 68 both today and under that limit. Without a limit the long name still gives 158.

The empty case needs its own care. When all texts are empty `W` is set to 96, and the constructor starts the box at the same 96, so a limit of 64 would be broken by a tooltip with nothing in it. I keep the starting width in `empty_w`, which is 96 unless a smaller limit is given, and use it in both places.

Very small limits need a defined result. If not even the dots fit, `fit_text` still returns them, and the box ends up slightly wider than asked. Returning an empty string would respect the number but make a row that has content look empty, and the height at the end of `set_text` is chosen by comparing `t2` and `t3` with "". Since a non-empty row never turns empty, and an empty one returns early and never gains dots, the height comes out the same with or without a limit.

A test should pin down that no limit leaves text and width alone, that a row of exactly `max_w` minus 8 units is kept whole, and that one just over it ends in dots with `W` no greater than the limit. It should also cover an empty tooltip with a limit of 64, which must be 64 wide both after construction and after `set_text("")`. Finally, a limit below 8 should leave empty rows empty while any row with text becomes just the dots.

@@ -2,7 +2,8 @@
  * Framed box with three label rows, hidden until show places it next to a control. set_text fills
  * the rows and resizes the box to fit the widest text. show then puts it below the control, or
  * above it when y_up is set, and shifts it sideways to keep it within 0..Troll.UIWidth. hide only
- * clears Visible.
+ * clears Visible. A max_w above 0 limits the width of the box: set_text then shortens each row that
+ * is too long, so that it ends in three dots.
  */
 namespace welleren.troll.gui
 {
@@ -11,12 +12,19 @@
         private Label[] labels = new Label[3];
         private Control linked = null;
         private bool y_up = false;
-        public ToolTip(bool y_up=false)
+        // Widest the box may get, padding included, in UI units. 0 means no limit.
+        private float max_w = 0;
+        // Width of the box while it holds no text.
+        private float empty_w = 96;
+        public ToolTip(bool y_up=false, float max_w=0)
             : base()
         {
             this.FrameType = 1;
             this.y_up = y_up;
-            this.Size = new SizeF(96, 32);
+            this.max_w = max_w;
+            if (max_w > 0 && max_w < this.empty_w)
+                this.empty_w = max_w;
+            this.Size = new SizeF(this.empty_w, 32);
             this.BorderColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(50,50,50,255);
             this.BackColor = Microsoft.Xna.Framework.Color.Black;
             this.Visible = false;
@@ -62,6 +70,31 @@
             this.Visible = false;
         }
 
+        // Measured widths are divided by Troll.uiscale: a measure of 120 at uiscale 2 gives 60.
+        private float text_width(string text)
+        {
+            return Font.measure(text, true) / Troll.uiscale;
+        }
+
+        // Returns text unchanged if it fits into max_w, else its longest beginning that fits with
+        // three dots after it. The dots alone are the shortest result, even if max_w is too small
+        // for them.
+        private string fit_text(string text)
+        {
+            if (this.max_w <= 0 || text == "")
+                return text;
+            float room = this.max_w - 8;
+            if (text_width(text) <= room)
+                return text;
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                string cut = text.Substring(0, len).TrimEnd() + "...";
+                if (text_width(cut) <= room)
+                    return cut;
+            }
+            return "...";
+        }
+
         public void set_align(int a1, int a2, int a3)
         {
             this.labels[0].Align = a1;
@@ -78,17 +111,16 @@
 
         public void set_text(string t1, string t2 = "", string t3 = "")
         {
+            // Shortened first, so that the labels hold the same texts that are measured below.
+            t1 = fit_text(t1);
+            t2 = fit_text(t2);
+            t3 = fit_text(t3);
             this.labels[0].Text = t1;
             this.labels[1].Text = t2;
             this.labels[2].Text = t3;
-            float size1 = Font.measure(t1, true);
-            float size2 = Font.measure(t2, true);
-            float size3 = Font.measure(t3, true);
-            // Measured widths are divided by Troll.uiscale before sizing: a measure of 120 at
-            // uiscale 2 gives 60, so W becomes 68, with 4 of padding on each side.
-            size1 /= Troll.uiscale;
-            size2 /= Troll.uiscale;
-            size3 /= Troll.uiscale;
+            float size1 = text_width(t1);
+            float size2 = text_width(t2);
+            float size3 = text_width(t3);
 
             float maxsize = 0;
             if (size1 > maxsize)
@@ -97,12 +129,12 @@
                 maxsize = size2;
             if (size3 > maxsize)
                 maxsize = size3;
-            // When all three strings are empty the maximum stays 0, so W falls back to the
-            // constructor's 96.
+            // A widest text of 60 gives a W of 68, with 4 of padding on each side. When all three
+            // strings are empty the maximum stays 0, so W falls back to the constructor's width.
             if (maxsize > 0)
                 this.W = maxsize + 8;
             else
-                this.W = 96;
+                this.W = this.empty_w;
             this.labels[0].W = this.w - 8;
             this.labels[1].W = this.w - 8;
             this.labels[2].W = this.w - 8;
